Skipping the tutorial from the task panel has uneven results. On a RushHour level, skipping the shown task records in the player settings that the tutorial was played, but skipping the whole level tutorial records nothing, although the player has turned down more of it. Both ways of skipping should leave the same record on RushHour levels, endless or not. The skip code should also be rewritten so that what the two ways share exists once and their differing clean-up order is explained. Everything else a skip does today, including the endless-level setup, must stay the same.

The panel model offers two ways out of the tutorial. SkipTask clears the narration and the tasks, finishes the chapter, and then, if the scoring model of the current level is RushHour, calls PlayerSettings.SetPlayedWavesOfChaos(true). SkipLevelTutorial finishes the chapter, clears the story, the narration and the tasks, and then looks only at whether the level is endless. The RushHour question is never asked there.

That omission is the defect. The comment in SkipTask says the record is made even though the tutorial was skipped, so a skip is meant to count as having played it. A player who skips everything has expressed that wish more strongly than one who skips a single task, yet only the second leaves a trace. Whatever reads the setting later probably decides whether to present the tutorial again, so the player who wanted none of it is the one likely to meet it once more.

Take a level with ScoringModel.RushHour and Endless false. Today SkipTask ends with the setting at true. SkipLevelTutorial on the same level runs its four clean-up calls, finds that the negated Endless is true, and returns with the setting untouched. After the change SkipLevelTutorial runs the same clean-up, makes the record, and only then reaches the endless check and returns. Both buttons then leave the setting at true.

The position of the new call matters. The endless check returns early, so a record placed after it would be missed on exactly the level in this example. It has to come before that check, and it must not depend on it, because a scoring model and the endless property are two separate properties of the level definition. If a level is both RushHour and endless, it should get the record as well as the endless setup, and calling the two steps one after the other gives that without a special case.

The smallest fix would be to copy the RushHour condition into SkipLevelTutorial. I do not want that, because copying is how the two methods can drift apart: each carries its own list of consequences, and a consequence added to one is easily forgotten in the other. I move the condition and the settings call into RecordRushHourTutorialPlayed and let both methods call it. The existing comment about the record stays beside the call it explains.

The clean-up is the next thing that looks shareable, and it needs more care. Both methods clear the narration and then the tasks, but at different moments. SkipTask does it before FinishChapter, SkipLevelTutorial after FinishChapter and after the story is cleared. It is tempting to fold all of this into one teardown method with a single order, but I think that would break one of the two.

Finishing a chapter probably starts the next one, which can bring its own narration and tasks. When only the shown task is skipped, those have to survive, so the clearing must come first. When the whole tutorial is skipped, they must not survive, so the clearing must come last. A merged version that cleared first would risk leaving the next chapter's tasks on screen after a full skip, and one that cleared last would risk wiping them after a single skip.

So I share only the pair of calls that really is the same, as ClearNarrationAndTasks, and leave each method to decide when to call it. Inside the helper the order stays narration first and tasks second, as in both methods now. The present comment in SkipTask states that the clearing comes first but gives no reason, so I replace it with one that does, and I put its counterpart in SkipLevelTutorial. Somebody tidying this later should then see that the difference is deliberate.

The endless part of SkipLevelTutorial does two jobs after its check: it removes the research constraint, and it sets up a starter contract if there is none. I give the endless setup its own method, PrepareEndlessLevel, and the contract another, AcceptStarterContractIfNone. SkipLevelTutorial then reads as a short sequence of clean-up, record and setup, and the early returns end only the step they belong to. That last point is the practical gain, since an early return in the middle of a long method is what makes it easy to place a later consequence where it never runs.

None of this changes the endless outcome. On an endless level that is not RushHour, with Contracts.Count at 0, the constraint becomes null and the count check lets the contract be made, before and after. With Contracts.Count at 1, the constraint still becomes null and the check still stops before a second contract. The count is read after the clean-up in both versions, so a contract that finishing the chapter may have added is still taken into account.

The two questions about the level become small private properties, IsRushHourLevel and IsEndlessLevel. They read the current level each time they are used instead of keeping a value from construction. The present code also asks at the time of the skip, after FinishChapter, and I keep that timing. In SkipTask the record likewise still follows FinishChapter, so anything the story controller does while finishing sees the same settings as now.

The public surface stays as it is. The panel's view calls SkipTask and SkipLevelTutorial without arguments, and both keep their names and signatures. The new members are all private, and nothing in the saved state of the panel needs to know about them. The value written to the settings is the same true through the same call, so no new setting comes into being. A repeated skip on a RushHour level merely writes that true again.

A test should pin down the record first: on a RushHour level, with the setting false beforehand, SkipLevelTutorial has to leave it true, and so does SkipTask. On a level with another scoring model neither may touch it. How the setting is read back and reset between tests still has to be checked. A second group should hold the endless behaviour, namely that a full skip with no contracts leaves one and a second skip leaves it at one. A third should skip a single task in a tutorial of several chapters and check that the next chapter's tasks are still displayed, because that is what a careless merging of the clean-up would lose.

@@ -18,10 +18,23 @@
 
 /// <summary>
 /// Model for the tutorial task panel; always owned by the user and placed on the left.
+/// Carries out both ways of skipping: the chapter of the shown task alone, or the whole tutorial of
+/// the level.
 /// </summary>
 public class TasksInfoPanelModel : InfoPanelModel
 {
     public Task ShownTask { get; private set; }
+
+    /// <summary>
+    /// True on levels scored as RushHour, whose tutorial is recorded in the player settings.
+    /// </summary>
+    private bool IsRushHourLevel =>
+        Context.Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour;
+
+    /// <summary>
+    /// True on endless levels, which need some setup once their tutorial is skipped.
+    /// </summary>
+    private bool IsEndlessLevel => Context.Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.Endless;
 
     public TasksInfoPanelModel(PanelLocation panelLocation, Task task) : base(panelLocation, PanelOwnership.User)
     {
@@ -35,13 +48,26 @@
     public override string PanelIcon => "\uF0AE";
     public override PanelLocation PreferredInstantiateLocation => PanelLocation.Left;
 
+    /// <summary>
+    /// Skips the shown task by finishing its chapter. The story itself is not cleared, so the tutorial
+    /// can go on from there.
+    /// </summary>
     public void SkipTask()
     {
-        // Narration and tasks are cleared before the chapter finishes.
-        Context.Ctx.Deps.NarrationController.Clear();
-        Context.Ctx.Deps.GameControllers.TasksController.Clear();
+        // Narration and tasks are cleared before the chapter finishes, so that anything the finished
+        // chapter leads on to is kept.
+        ClearNarrationAndTasks();
         Context.Ctx.Deps.StoryController.FinishChapter();
-        if (Context.Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour)
+        RecordRushHourTutorialPlayed();
+    }
+
+    /// <summary>
+    /// Shared by both ways of skipping, so that they leave the same record. Does nothing on levels with
+    /// another scoring model.
+    /// </summary>
+    private void RecordRushHourTutorialPlayed()
+    {
+        if (IsRushHourLevel)
         {
             // Records in player settings that the RushHour tutorial was played, even though it was
             // skipped.
@@ -49,21 +75,41 @@
         }
     }
 
+    /// <summary>
+    /// Skips the whole tutorial of the level and leaves the level ready to be played without it.
+    /// </summary>
     public void SkipLevelTutorial()
     {
         Context.Ctx.Deps.StoryController.FinishChapter();
         Context.Ctx.Deps.StoryController.Clear();
-        Context.Ctx.Deps.NarrationController.Clear();
-        Context.Ctx.Deps.GameControllers.TasksController.Clear();
+        // Unlike in SkipTask, narration and tasks are cleared last, so that nothing the finished
+        // chapter leads on to is left behind.
+        ClearNarrationAndTasks();
+
+        RecordRushHourTutorialPlayed();
+        PrepareEndlessLevel();
+    }
         
+    /// <summary>
+    /// Opens up an endless level after its tutorial was skipped.
+    /// </summary>
+    private void PrepareEndlessLevel()
+    {
         // Only endless levels get the research unlock and starter contract below.
-        if (!Context.Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.Endless)
+        if (!IsEndlessLevel)
         {
             return;
         }
         
         Context.Ctx.Deps.ResearchController.UnlockingConstraint = null;
+        AcceptStarterContractIfNone();
+    }
 
+    /// <summary>
+    /// Gives a player without any contract a first one that is already accepted.
+    /// </summary>
+    private void AcceptStarterContractIfNone()
+    {
         // A starter contract is only made when the player has none, so skipping twice does not add
         // a second one.
         if (Context.Ctx.Deps.ContractController.Contracts.Count > 0)
@@ -80,6 +126,16 @@
         // Created as OFFERED, then accepted at once, so the player starts with one running
         // commuter contract.
         Context.Ctx.Deps.ContractController.AcceptContract(contract);
+    }
+
+    /// <summary>
+    /// Clears what the tutorial currently tells and asks of the player. The two ways of skipping call
+    /// this at different moments, see the comments there.
+    /// </summary>
+    private void ClearNarrationAndTasks()
+    {
+        Context.Ctx.Deps.NarrationController.Clear();
+        Context.Ctx.Deps.GameControllers.TasksController.Clear();
     }
 
     public void ShowMessagesLog()
